In the first alchemist tutorial step, the shop arrow logic crashes whenever the open shop page holds an item whose product is not a building. The alchemist check assumes every item is a building and dereferences a failed cast. It also never clears the arrow flag on other items, so an arrow left over from earlier can stay on the page. In addition, picking a non-building product is refused silently, while picking the wrong building shows the red "not in tutorial" message. The step should mark only the alchemist, never fail on mixed pages, and refuse every wrong choice the same visible way.

This step guides the player to the shop and then to the alchemist entry. Two methods decide what "the alchemist" means, and each does it separately. IsDefaultLogicShopBtnClick first checks whether Data is null or not a BuildingData, then compares GetUniqueId() with BuildingType.Alchemist.BuildingTypeId. SetArrowInShop walks page.Items and, for each item, casts shopItemContext.Data to BuildingData with `as`. It then calls GetUniqueId() on the result without checking it.

That unchecked cast is the real fault. `as` gives null whenever the item's Data is not a BuildingData, or is null itself. The next line calls buildingData.GetUniqueId() and throws a NullReferenceException. The loop stops at that item, so every item after it keeps whatever arrow state it had. Whether the exception takes down more than the arrow pass depends on the shop code around the call, which probably does not catch it. Either way the step cannot mark the alchemist on any page that mixes buildings with other products.

Take a page with three items: a product that is not a BuildingData, then the alchemist building, then some other building. Today item 0 casts to null and the call on it throws, and items 1 and 2 are never examined. After the fix, the three items get IsShowArrow false, true and false. The alchemist is marked no matter where it sits.

The second weakness is stated in the method's own summary: the IsShowArrow value of other items is left untouched, not cleared. The method only ever writes true. If a ShopItemContext reaches this step with IsShowArrow already set, perhaps by an earlier step that pointed at a different building, that arrow stays beside the alchemist's. The player then sees two arrows while only one choice is allowed. Item contexts are probably kept per page rather than rebuilt on each visit, but even without that, a method whose job is "the arrow goes on the alchemist" should fully decide the flag for every item. So I assign the flag from the alchemist test, true or false, instead of only writing true. That summary becomes false and has to be rewritten to say the others are cleared.

The third point is in IsDefaultLogicShopBtnClick. A null Data and a Data that is not a BuildingData both fall into the first branch and return false with no message. A building with the wrong id gets the red NoInTutorial message. From the player's side, tapping any product other than the alchemist is the same mistake, so one silent case is inconsistent. If Data is a product that is not a BuildingData, today the method returns false and shows nothing. After the fix it shows Localization.Get("NoInTutorial", true) through mmController.ShowMessageRed and still returns false. Null keeps the silent false, because there is no product the player could have meant, and a message would be noise. The return values for every input stay as they are. Only the message for non-building products is new, and the note says so.

Both methods need the same question answered: is this thing the alchemist building? I put that test in one private static helper rather than fixing the inline check in SetArrowInShop and leaving the other copy as it is. The helper takes an object and casts with `as BuildingData`. It returns false for null or a non-building, and otherwise compares GetUniqueId() with BuildingType.Alchemist.BuildingTypeId, exactly as both methods do now. Taking object rather than ProductData matters. I am not sure of the declared type of ShopItemContext.Data; the current code only shows that it can be cast with `as`, which works from any reference type. With object, both call sites compile whatever that type is.

I also considered just adding a null check around the existing `if` in SetArrowInShop. That removes the crash but keeps the stale-arrow problem and the two diverging copies of the alchemist test. A future change to how the alchemist is identified would then have to touch both places and could easily miss one. Going through one helper keeps the shop arrow and the purchase decision from disagreeing, which is the whole point of this step.

While rewriting SetArrowInShop, I drop the fully qualified ru.albevex.orbix.external.models and ru.albevex.orbix.world.common prefixes. The file already has using directives for both namespaces, and the rest of the file uses the short names BuildingData and BuildingType, so no new import is needed. The loop over page.Items with Count and GetItem(i) stays the same. I do not add a guard against GetItem returning null. Nothing in the present code suggests that happens, and that would be a different concern.

Other edge cases: a page with no alchemist at all, such as the defense page returned by OpenShopPageType, now gets every arrow cleared and no exception. That matches what the step should show there. A page holding two entries with the alchemist id marks both, as today. An empty page does nothing. In IsDefaultLogicShopBtnClick, the alchemist path is untouched: TutorialController.NextStep runs before true is returned, and the comment saying so stays accurate.

The header comment at the top of the file says any other product is refused, and I extend it to match the new behaviour. It will say that other shop items have their arrows cleared and that every refused choice except a missing product shows the red message. The summary on IsDefaultLogicShopBtnClick changes for the same reason: it currently states that a non-building product returns false with no message, which will no longer be true.

A test should build a ShopPageContext whose items hold, in order, a non-building product, a null product, an unrelated building with IsShowArrow already true, and the alchemist. After SetArrowInShop it should check false, false, false, true, and that no exception is thrown. For IsDefaultLogicShopBtnClick it should check four cases. Null returns false with no message and no NextStep. A non-building product returns false and shows the red message once. A wrong building does the same. The alchemist calls NextStep once and returns true.

@@ -1,8 +1,10 @@
 /*
  * The first alchemist step. The good character shows the localized comic 17-1 line, only the comic
  * and the shop button are enabled, and an arrow points at the shop button. Inside the shop, the
- * alchemist item gets an arrow. Choosing the alchemist calls TutorialController.NextStep, leading
- * to TutorialStepBuildAlchemistSelectBuild, and any other product is refused.
+ * alchemist item gets an arrow and every other item has its arrow cleared, whatever product it
+ * holds. Choosing the alchemist calls TutorialController.NextStep, leading to
+ * TutorialStepBuildAlchemistSelectBuild. Any other product, building or not, is refused with the
+ * red NoInTutorial message; only a missing product is refused silently.
  */
 using ru.albevex.orbix.external.models;
 using ru.albevex.orbix.world.common;
@@ -35,6 +37,20 @@
 			return TutorialStepsEnum.BuildAlchemistOpenShop;
 		}
 
+		/// <summary>
+		/// True only for a building whose id equals the alchemist type id. Null and products that
+		/// are not buildings give false instead of failing, so shop items of any kind can be
+		/// checked.
+		/// </summary>
+		private static bool IsAlchemistProduct(object data) {
+			BuildingData bd = data as BuildingData;
+			if (bd == null) {
+				return false;
+			}
+
+			return bd.GetUniqueId() == BuildingType.Alchemist.BuildingTypeId;
+		}
+
 		public override void OnTerrainUnselected() {
 			
 		}
@@ -57,17 +73,17 @@
 		}
 
 		/// <summary>
-		/// Example: null or a non-building product returns false with no message. A building whose
-		/// id differs from the alchemist type id shows the red NoInTutorial message and returns
-		/// false. The alchemist advances the tutorial and returns true.
+		/// Example: null returns false with no message. Any other product that is not the
+		/// alchemist building, whether a building with another id or not a building at all, shows
+		/// the red NoInTutorial message and returns false. The alchemist advances the tutorial and
+		/// returns true.
 		/// </summary>
 		public override bool IsDefaultLogicShopBtnClick(ProductData Data) {
-			if (Data ==null || !(Data is BuildingData)) {
+			if (Data == null) {
 				return false;
 			}
 
-			BuildingData bd = Data as BuildingData;
-			if (bd.GetUniqueId()!=BuildingType.Alchemist.BuildingTypeId) {
+			if (!IsAlchemistProduct(Data)) {
 				mmController.ShowMessageRed(Localization.Get("NoInTutorial", true));
 
 				return false;
@@ -80,16 +96,14 @@
 		}
 
 		/// <summary>
-		/// Every item whose building id matches the alchemist type id is flagged. The IsShowArrow
-		/// value of other items is left untouched, not cleared.
+		/// Every item whose building id matches the alchemist type id is flagged. Every other item,
+		/// including items that hold a product that is not a building or no product at all, has
+		/// IsShowArrow cleared, so no arrow left from earlier stays on the page.
 		/// </summary>
 		public override void SetArrowInShop(ShopPageContext page) {
 			for (int i = 0; i < page.Items.Count; i++) {
 				ShopItemContext shopItemContext = page.Items.GetItem (i);
-				ru.albevex.orbix.external.models.BuildingData buildingData = shopItemContext.Data as ru.albevex.orbix.external.models.BuildingData;
-				if (ru.albevex.orbix.world.common.BuildingType.Alchemist.BuildingTypeId == buildingData.GetUniqueId()) {
-					shopItemContext.IsShowArrow = true;
-				}
+				shopItemContext.IsShowArrow = IsAlchemistProduct(shopItemContext.Data);
 			}
 		}
 
